A damage area can only ever treat its right-hand side as the "wrong side". Leaving the trigger toward the transform's right axis kills the player (and followers, when enabled), and the only way to point that elsewhere is to rotate the whole object, which also turns the trigger volume. Level designers need to choose which local direction counts as the wrong side and how wide that side is, for example only straight up or only the left. The default must stay exactly as it is today. The chosen side should also be visible in the editor when the area is selected.

Today OnTriggerExit decides whether an exiting player or follower dies by testing whether Vector3.Angle between this.transform.right and the offset from the area to the object is under 90. The direction is fixed to the right axis and the limit to a half-space. Both come from one hard-coded expression. The header comment says the same thing: leaving toward the side the right axis points to is fatal.

The cause of the limitation is that the geometry of the trigger and the meaning of "wrong side" both hang off one transform. If a designer wants a pit whose deadly side is below, or a corridor that kills when you leave to the left, the only tool is to rotate the GameObject. That also rotates the BoxCollider, and with it any gizmos and child art. The two concerns need separating.

I plan to add two public settings next to the existing ones, in the same style with the [DoNotSerialize] attribute. The first is a Vector3 wrongSideDirection in the area's local space. The second is a float wrongSideAngle, the half-angle of the cone around that direction. The constructor gives them Vector3.right and 90. With those values transform.TransformDirection(Vector3.right) equals transform.right, because TransformDirection applies only rotation, and the comparison is still a strict "< 90". The default behaviour is therefore identical. Existing scenes that only toggle killOnExitOnWrongSide keep working untouched, and the test helper that sets killOnExitOnWrongSide still compiles and behaves the same.

I am making the direction local rather than world space on purpose. The current code already follows the area's rotation via transform.right, so a local direction keeps that property. A world-space vector would silently stop turning with the area, which would be a behaviour change for anyone who does rotate their areas. I also considered a simple "flip to left" boolean. That is what the code's right-only test suggests as the smallest step, but it doesn't cover up, down, forward or diagonal sides, and the vector costs the same.

The test moves into a small virtual helper, IsOnWrongSide(Vector3 position). It compares the angle between GetWrongSideDirection() and position minus transform.position against wrongSideAngle. A second helper, GetWrongSideDirection(), transforms the local vector into world space. Keeping them separate lets the gizmo reuse the direction, and a subclass can override either part, matching the file's habit of virtual predicates like IsPlayer and CanDealDamage. OnTriggerExit then simply calls IsOnWrongSide(other.transform.position). Its comment, which currently talks about 90 degrees and the right side, has to be rewritten because it would become false.

There are a few edge cases. A zero wrongSideDirection has no meaningful side. Vector3.Angle with a zero-length argument returns 0 in Unity, which is below any positive limit, so every exit would kill. That is a nasty trap for a designer who clears the field. I fall back to Vector3.right in that case, which is the pre-existing behaviour. An object whose position coincides exactly with the area's position also gives a zero offset and an angle of 0. That is what happens today too, so I leave it alone. For wrongSideAngle, 0 means nothing is ever killed on exit, since no angle is below 0. 180 kills on every side except exactly opposite. Values above 180 kill everywhere. I don't clamp; these are legitimate, if odd, designer choices, and clamping would hide them.

Some worked values, with the area at the origin and unrotated. Under the present lines a player leaving at (1,0,0) gives an angle of 0 to right, which is under 90, so the player dies. Leaving at (-1,0,0) gives 180, so the player survives. Under the new lines with default settings those two results are the same. With wrongSideDirection set to (0,1,0) and wrongSideAngle 45, an exit at (1,1,0) gives exactly 45, which is not under 45, so the player survives. An exit at (0.5,1,0) gives about 26.6, so the player dies. An exit at (1,0,0) gives 90, so the player survives, where today it would die. That last case is the intended difference once someone opts in.

For visibility I add OnDrawGizmosSelected. When killOnExitOnWrongSide is on, it draws a red line from the area's position along the world wrong-side direction and a small wire sphere at its tip. Gizmos and Color live in UnityEngine, which is already imported, so no new using is needed. When the option is off, nothing is drawn, because the direction would be meaningless. I only draw the direction and not the cone. A cone gizmo would need considerably more code for little gain, and the angle is a number designers can read in the inspector.

Nothing in the damage path changes. OnTriggerStay, CanDealDamage, the interval logic for players and the continuous per-frame damage for followers are untouched. The feature is only about which exits are fatal. The header comment at the top of the file also mentions the right axis, so it needs a small update to say the side is a configurable local direction with a cone, defaulting to right and 90 degrees.

Tests should pin down several things. The default still kills on a right-hand exit and spares a left-hand one. Setting the direction to the left reverses that. A narrow angle spares an exit that lies exactly on the boundary, because the comparison is strict. A zero direction behaves like the default rather than killing everything. Rotating the area rotates the wrong side with it. The existing test that toggles killOnExitOnWrongSide should keep passing without modification.

Probably the scene example constructs the area without touching these fields, so it keeps its current behaviour. I'd still check that no other component subclasses DamageArea and expects OnTriggerExit to use transform.right directly. Overriding the new helper would be the cleaner route for such a subclass anyway.

@@ -1,8 +1,9 @@
 /*
  * Hurts objects inside a trigger. The player takes damage in discrete hits spaced by
  * damageInterval, while followers, when damageFollowers is set, lose the same rate continuously,
- * scaled by frame time. Leaving the trigger toward the side its right axis points to kills the
- * player, and followers too when enabled.
+ * scaled by frame time. Leaving the trigger toward the wrong side kills the player, and followers
+ * too when enabled. The wrong side is a local direction, the right axis by default, widened to a
+ * cone of wrongSideAngle degrees around it, 90 by default so that it covers a half-space.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     [DoNotSerialize]
     public float damageInterval;
 
+    // Local direction of the side that kills on exit. It turns with the area.
+    [DoNotSerialize]
+    public Vector3 wrongSideDirection;
+
+    // Half-angle in degrees of the cone around wrongSideDirection that counts as the wrong side.
+    [DoNotSerialize]
+    public float wrongSideAngle;
+
     private float lastTimeDmgWasDealt;
 
     private float damagePerSecond;
@@ -33,6 +42,8 @@
         this.killOnExitOnWrongSide = true;
         this.damage = 2;
         this.damageInterval = 1;
+        this.wrongSideDirection = Vector3.right;
+        this.wrongSideAngle = 90;
     }
 
     public virtual void  Start ()
@@ -66,9 +77,9 @@
         }
         bool killObject = this.IsPlayer(other) || this.damageFollowers && this.IsFollower(other);
         if (killObject) {
-            // An angle under 90 degrees between right and the offset to the object means the
-            // object left on the right side.
-            if (Vector3.Angle(this.transform.right, other.transform.position - this.transform.position) < 90) {
+            // An angle under wrongSideAngle between the wrong side direction and the offset to
+            // the object means the object left on the wrong side.
+            if (this.IsOnWrongSide(other.transform.position)) {
                 HealthController hController = (HealthController) other.GetComponent(typeof(HealthController));
                 if (hController != null) {
                     // Infinite damage kills outright.
@@ -95,4 +106,30 @@
         return other.tag == "Follower";
     }
 
+    public virtual Vector3 GetWrongSideDirection ()
+    {
+        Vector3 localDirection = this.wrongSideDirection;
+        if (localDirection == Vector3.zero) {
+            // A zero direction has no side, so fall back to the right axis.
+            localDirection = Vector3.right;
+        }
+        return this.transform.TransformDirection(localDirection);
+    }
+
+    public virtual bool IsOnWrongSide (Vector3 position)
+    {
+        return Vector3.Angle(this.GetWrongSideDirection(), position - this.transform.position) < this.wrongSideAngle;
+    }
+
+    public virtual void  OnDrawGizmosSelected ()
+    {
+        if (!this.killOnExitOnWrongSide) {
+            return;
+        }
+        Vector3 tip = this.transform.position + this.GetWrongSideDirection();
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(this.transform.position, tip);
+        Gizmos.DrawWireSphere(tip, 0.1f);
+    }
+
 }
